When a list is deleted and no correlation token is available, the receiver writes the ListDeleted audit record from the "deleting" callback. This has two problems. A deletion that is cancelled or fails is still reported as done. Hidden lists are also audited on this path, although the token path and list creation skip them.

Deletions should be recorded only once the list is actually gone, and the same hidden-list rule should apply on both paths. The client address should be the one from the request that started the deletion, not whatever the later callback happens to see.

Today ListDeleting takes one of two paths, and the choice depends on whether CorrelationIdHelper returns a token. With a token, EventReceiverHelper.AddEventDataToCache validates the properties as a ListDeleting operation. It then stores a ListCacheData built by GetDeletedListEventData in the static deletedLists dictionary. The later ListDeleted callback runs GetListDeletedEvent, which asks TryGetCacheData for that entry and returns null when there is none. That path is sound: the record is only produced once the list is really deleted.

Without a token, the else branch calls ProcessEvent with SPEventReceiverType.ListDeleted and a factory that builds the ListEvent at once. That record is written during a "before" event. If another receiver cancels the deletion, or the deletion throws, the audit trail still shows a ListDeleted entry for a list that still exists.

The same branch passes ListDeleted as the operation, so ValidateParameters hands ListDeleted to IsAuditedItem. That method only resolves the list and calls TryGetHiddenProperty for ListAdded and ListDeleting, so the hidden check is skipped. The comment in that branch says so plainly.

The result is inconsistent. A hidden list deleted with a token is dropped, because validation in the deleting callback fails and nothing is cached. The same deletion without a token is audited.

There is a third, smaller flaw. UserHostAddress is always filled by SetDefaultProperty from this.context, which is the HttpContext the constructor captured. In the token path the record is built in ListDeleted. That callback probably runs on a different receiver instance, and often asynchronously, so the captured context there is probably null or unrelated to the user's request. The deleting callback is the one that still runs inside the request.

The fix is to make the no-token path behave like the token path: capture in ListDeleting, emit in ListDeleted. There is no correlation token to key on, but the list id is the natural key. It is available in both callbacks as properties.ListId, and the existing ListKey is built from it too.

I keep a second, private store for this: a Dictionary<Guid, ListCacheData> guarded by a lock object. I do not push these entries into deletedLists. That dictionary is filled and read only through EventReceiverHelper, whose keying is tied to the correlation token. It is also a custom ConcurrentDictionary, and this code calls none of its members directly, so I do not want to depend on its API. Dictionary and a lock come from the standard library and need only the System.Collections.Generic import.

In the no-token branch, a new instance method StorePendingDeletion calls base.ListDeleting as before. It then runs ValidateParameters with SPEventReceiverType.ListDeleting, so the hidden-list rule now applies exactly as it does with a token. When validation passes, it builds the ListCacheData with the same GetDeletedListEventData the token path uses and stores it under properties.ListId. Everything sits in a try/catch that logs through logger.Error. A failure to record audit data should not turn into an exception that blocks the user's delete.

GetListDeletedEvent first asks TryGetCacheData as it does now. If that returns null, it falls back to taking the pending entry for properties.ListId. Taking means removing, so each deletion produces at most one record.

The two stores cannot double-report. A deletion that started with a token never writes to the pending store. A deletion without a token writes only there. TryGetCacheData probably returns null when ListDeleted has no matching token entry; the old no-token path already depended on that to avoid a second record.

The client address is handled through the cache entry. GetDeletedListEventData becomes an instance method, because it now reads this.context, and ListCacheData gains UserHostAddress and CapturedAt. The AddEventDataToCache call passes this.GetDeletedListEventData. That should still fit the helper's factory parameter, since a method group converts to the same delegate whether it is static or not. GetListDeletedEvent then overwrites the address from SetDefaultProperty with the cached one, but only when the cached value is not null or empty. If the deleting callback had no usable request, the behaviour stays as it is today. This also improves the token path, which is the point: both paths should report the client that asked for the deletion.

Entries can leak. A cancelled or failed deletion never reaches ListDeleted, so its pending entry stays behind. Each store therefore first purges entries whose CapturedAt is older than a fixed PendingDeletionLifetime of ten minutes. When an entry is taken, it is also discarded if it is older than that. This way a list id that is deleted much later cannot pick up stale data, for example when a cancelled delete is retried after the list was changed. Ten minutes is far longer than the gap between the two callbacks of one deletion should ever be. A ListDeleted arriving after that window produces no record, the same as a token-path cache miss today. Purging happens under the lock, and it collects keys into a list first so the dictionary is not changed while it is being enumerated.

Two examples. A visible list is deleted without a token. Today the record is written in ListDeleting, with Url and Template read from the live list and Time set to the moment of the deleting callback. Under the new code, ListDeleting stores Url, Template and the client address under the list id. ListDeleted then takes the entry and writes the record, with Time at the actual deletion and the standard fields still coming from the live properties. If the deletion is cancelled, no record appears and the entry expires.

A hidden list is deleted without a token. Today IsAuditedItem sees ListDeleted and returns true, so the list is audited. Under the new code, validation runs as ListDeleting, TryGetHiddenProperty returns true, nothing is stored, ListDeleted finds no data and no record is written. That matches the token path.

Tests should cover these points. A no-token delete produces exactly one ListDeleted event, and only from the ListDeleted callback. A cancelled no-token delete produces none. A hidden list is skipped on both paths. A token-path delete still reads its data from deletedLists and never from the pending store. The cached client address wins over an empty one. An entry older than the lifetime is neither used nor kept.

I also rewrite the file header comment and the comments in ListDeleting and ListDeleted, because they describe the event being built straight away. The ProcessEvent wrapper, IsAuditedItem and the ListAdded path stay as they are.

@@ -4,11 +4,13 @@
  * EventReceiverHelper. List details are read while the list still exists, in the deleting
  * callback, and kept in the static deletedLists cache. The later ListDeleted callback takes that
  * cached data to fill in Url and Template. When there is no correlation token, the deleting
- * callback builds the delete event straight away.
+ * callback keeps the same data by list id in a private store instead, so on both paths the
+ * delete event is only built once the list is really gone.
  */
 namespace Ellavan.SharePoint.Audit.EventReceivers
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Web;
 
@@ -33,6 +35,22 @@
             new ConcurrentDictionary<Guid, ListCacheData>();
 
         /// <summary>
+        /// Lists being deleted without a correlation token, keyed by list id
+        /// </summary>
+        private static readonly Dictionary<Guid, ListCacheData> pendingDeletedLists =
+            new Dictionary<Guid, ListCacheData>();
+
+        /// <summary>
+        /// Synchronization object for pending deleted lists
+        /// </summary>
+        private static readonly object pendingDeletedListsSync = new object();
+
+        /// <summary>
+        /// How long data of a list being deleted is kept waiting for the ListDeleted callback
+        /// </summary>
+        private static readonly TimeSpan PendingDeletionLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Logger
         /// </summary>
         private static readonly ILog logger = SharePointLogManager.GetCurrentClassLogger();
@@ -89,8 +107,8 @@
         /// <param name="properties">List properties</param>
         public override void ListDeleted(SPListEventProperties properties)
         {
-            // For ListDeleted the factory is GetListDeletedEvent, which depends on data cached
-            // earlier in ListDeleting.
+            // For ListDeleted the factory is GetListDeletedEvent, which depends on data kept
+            // earlier in ListDeleting, either under the correlation token or by list id.
             ProcessEvent(properties, SPEventReceiverType.ListDeleted, base.ListDeleted, this.GetListDeletedEvent);
         }
 
@@ -100,20 +118,20 @@
         /// <param name="properties">List properties</param>
         public override void ListDeleting(SPListEventProperties properties)
         {
-            // When a correlation token is present, the list's Url and Template are cached now,
-            // before the list is gone. The ListDeleted callback can then look them up.
+            // The list's Url, Template and the client address are captured now, before the list
+            // is gone. The ListDeleted callback looks them up and builds the audit event only
+            // once the deletion has really happened.
             if (CorrelationIdHelper.GetCurrentCorrelationToken().HasValue)
             {
                 // The cache entry is built by GetDeletedListEventData and stored in the shared
                 // static deletedLists dictionary.
-                EventReceiverHelper.AddEventDataToCache<SPListEventProperties, ListCacheData>(properties, SPEventReceiverType.ListDeleting, base.ListDeleting, ValidateParameters, GetDeletedListEventData, deletedLists);
+                EventReceiverHelper.AddEventDataToCache<SPListEventProperties, ListCacheData>(properties, SPEventReceiverType.ListDeleting, base.ListDeleting, ValidateParameters, this.GetDeletedListEventData, deletedLists);
             }
             else
             {
-                // Without a token, the delete event is built at once from the live properties. The
-                // operation passed is ListDeleted, so IsAuditedItem skips its hidden-list check
-                // for this path.
-                ProcessEvent(properties, SPEventReceiverType.ListDeleted, base.ListDeleting, p => this.GetListEvent(p, ListAuditOperation.ListDeleted));
+                // Without a token the same data is kept by list id. Validation runs as
+                // ListDeleting, so hidden lists are skipped here exactly as on the token path.
+                this.StorePendingDeletion(properties);
             }
         }
 
@@ -141,6 +159,88 @@
             // Every list event goes through this wrapper, so ValidateParameters is always the
             // validator that is used.
             EventReceiverHelper.ProcessEvent<SPListEventProperties, ListEvent>(properties, operation, preProcessAction, ValidateParameters, factory);
+        }
+
+        /// <summary>
+        /// Keep data of a list being deleted when no correlation token is available
+        /// </summary>
+        /// <param name="properties">
+        /// List properties
+        /// </param>
+        private void StorePendingDeletion(SPListEventProperties properties)
+        {
+            try
+            {
+                base.ListDeleting(properties);
+
+                if (!ValidateParameters(properties, SPEventReceiverType.ListDeleting))
+                {
+                    return;
+                }
+
+                var data = this.GetDeletedListEventData(properties);
+
+                lock (pendingDeletedListsSync)
+                {
+                    PurgeExpiredPendingDeletions(data.CapturedAt);
+                    pendingDeletedLists[properties.ListId] = data;
+                }
+            }
+            catch (Exception exception)
+            {
+                // Failing to keep audit data must not block the deletion itself.
+                logger.Error("Cannot keep data of the list being deleted", exception);
+            }
+        }
+
+        /// <summary>
+        /// Take data of a list deleted without a correlation token
+        /// </summary>
+        /// <param name="listId">
+        /// Deleted list id
+        /// </param>
+        /// <returns>
+        /// Kept list data, or null when there is none or it has expired
+        /// </returns>
+        private static ListCacheData TryTakePendingDeletion(Guid listId)
+        {
+            lock (pendingDeletedListsSync)
+            {
+                ListCacheData data;
+                if (!pendingDeletedLists.TryGetValue(listId, out data))
+                {
+                    return null;
+                }
+
+                pendingDeletedLists.Remove(listId);
+
+                // Data left over from a cancelled or failed deletion must not be reused later.
+                return DateTime.UtcNow - data.CapturedAt <= PendingDeletionLifetime ? data : null;
+            }
+        }
+
+        /// <summary>
+        /// Drop data of deletions that never reached the ListDeleted callback. Must be called
+        /// under the pending deleted lists lock.
+        /// </summary>
+        /// <param name="now">
+        /// Current UTC time
+        /// </param>
+        private static void PurgeExpiredPendingDeletions(DateTime now)
+        {
+            var expired = new List<Guid>();
+            foreach (var pair in pendingDeletedLists)
+            {
+                if (now - pair.Value.CapturedAt > PendingDeletionLifetime)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+
+            foreach (var listId in expired)
+            {
+                pendingDeletedLists.Remove(listId);
+            }
         }
 
         /// <summary>
@@ -271,14 +371,17 @@
                     new SiteKey(properties.SiteId, properties.Web.Site.WebApplication.Id)));
         }
 
-        private static ListCacheData GetDeletedListEventData(SPListEventProperties properties)
-        {
-            // Captured in ListDeleting while properties.List is still readable.
+        private ListCacheData GetDeletedListEventData(SPListEventProperties properties)
+        {
+            // Captured in ListDeleting while properties.List and the request of the user who
+            // deletes the list are still available.
             return new ListCacheData
             {
                 Description = properties.List.Description, 
                 Url = GetUrl(properties.List), 
-                Template = GetListTemplateName(properties)
+                Template = GetListTemplateName(properties), 
+                UserHostAddress = EventReceiverHelper.ClientIPFromRequest(this.context), 
+                CapturedAt = DateTime.UtcNow
             };
         }
 
@@ -291,9 +394,11 @@
 
         private ListEvent GetListDeletedEvent(SPListEventProperties properties)
         {
-            // A null result means no cached entry was found for this event type. In that case no
-            // event is produced.
-            var data = EventReceiverHelper.TryGetCacheData<ListCacheData>(deletedLists, properties.EventType, null);
+            // Data cached under the correlation token is looked up first, then data kept by list
+            // id for deletions that started without a token. A null result means ListDeleting
+            // recorded nothing, for example for a hidden list. In that case no event is produced.
+            var data = EventReceiverHelper.TryGetCacheData<ListCacheData>(deletedLists, properties.EventType, null)
+                       ?? TryTakePendingDeletion(properties.ListId);
 
             if (data == null)
             {
@@ -306,6 +411,13 @@
             listEvent.Url = data.Url;
             listEvent.Template = data.Template;
 
+            // The deleting callback runs inside the user's request, so its client address is
+            // preferred over the one seen by this callback.
+            if (!string.IsNullOrEmpty(data.UserHostAddress))
+            {
+                listEvent.UserHostAddress = data.UserHostAddress;
+            }
+
             return listEvent;
         }
 
@@ -320,6 +432,10 @@
             public string Url { get; set; }
 
             public string Template { get; set; }
+
+            public string UserHostAddress { get; set; }
+
+            public DateTime CapturedAt { get; set; }
         }
     }
 }
